The back step can end the move twice in a single frame. When the step that crosses a dead line is also the step that uses up the remaining distance, the actor's previous state is restored twice, which can unwind one state too many. The dead-line clamp also follows the actor's facing rather than the way the step actually moves, so an actor stepping against its facing can pass the line unclamped. The move should end exactly once, it should clamp on the side it is moving toward, and the state it returns to should already see the final position.

Each `Execute` of the back step works out a step length from `Time.deltaTime`, `act._Data._MoveSpeed` and the 2.5 factor. It caps that length at `m_fRemainDistance`, subtracts it, and moves `m_vPosition.x` by the length times `act._Data._Dir`. It then runs three independent checks. The first two test `act._Data._Direction` against `Vector3.left` or `Vector3.right` and clamp to `GameManager._DeadLineMin` or `_DeadLineMax`. The third tests whether the remaining distance has reached zero. Each check that fires calls `act.ReturnState()` on its own, and only after all of them is `act._Pos` written.

The first problem is that these checks do not exclude each other. Take a step that both crosses the line and finishes the distance. Say `_Dir` is -1 and `_Direction` is left, with x at -9.5, `_DeadLineMin` at -10, a remaining distance of 1.0 and a raw step of 2. The step is capped to 1.0 and the remaining distance becomes 0. x becomes -10.5 and is clamped to -10, so `ReturnState` runs from the left-line check. Then `m_fRemainDistance <= 0` also holds, so `ReturnState` runs a second time. If `ReturnState` restores a previous state from a stored slot or stack, the second call probably restores something other than what the back step interrupted. At the least it re-runs the exit and enter of whatever the first call set up. This case is not rare, because near a wall the capped final step and the crossing step are often the same step.

A related weakness shows up when the dead line is hit before the distance runs out. `ReturnState` is called but `m_fRemainDistance` stays positive. If this instance were executed again, for example because the return does not take effect until later, it would keep pushing into the line and call `ReturnState` again on every frame. Zeroing the remaining distance on a clamp makes the instance spent, which matches the header comment that the move ends at a dead line.

The second problem is the direction test. The movement is driven by `_Dir`, as the constructor's comment says, while the clamp is driven by `_Direction`. These are two separate fields. For a step that goes back against the facing, they can easily disagree. Say `_Direction` is right and `_Dir` is -1. The actor moves left, yet only the right-hand test can fire, and it checks `x > _DeadLineMax`, which a leftward step will not satisfy. The actor walks through `_DeadLineMin` without being clamped or stopped. The clamp should follow what actually happened to x in this step, not a facing flag.

I will take the signed displacement, the capped length times `_Dir`, into a local `step`. Only the bound on the side `step` points to gets tested: a negative step tests the min line and a positive step tests the max line. This handles every combination of `_Dir` and `_Direction` without guessing how they relate. I prefer it to clamping against both bounds on every frame. An actor that is already outside one line and steps back inward would otherwise be snapped onto that line on its first step. With a sign test, a step of zero, such as zero move speed or an exhausted distance, tests neither line. It then ends through the distance check as before.

To make the end happen once, the three checks only set a local flag, and `ReturnState` is called in a single place at the bottom. The dead-line branches also set `m_fRemainDistance` to 0, so the distance check agrees with them and the instance cannot resume.

The order of the position write and the return also matters. Today `act._Pos` is assigned after `ReturnState`, and the comment there points this out. This means the state being returned to runs its `Enter` while the actor still has the previous frame's position. Anything that reads `_Pos` there, such as a targeting or idle-anchor calculation, sees a stale value, possibly one on the wrong side of the clamp. I will write `act._Pos` first and then return. The final or clamped step still lands, and the comment changes to say the position is written before the state is restored rather than after.

Now the two examples under the new lines. In the first, x ends at -10 with the remaining distance at 0, and `ReturnState` runs exactly once, after `_Pos` already reads -10. In the mismatch case, with x at -9.5, `_Dir` -1, `_Direction` right, a remaining distance of 3 and a raw step of 2, the step is -2. x becomes -11.5, fails the min test and is clamped to -10. The distance is zeroed and the move ends once. Today the same frame leaves x at -11.5 with 1 unit still to go, and no return happens. An ordinary mid-field step behaves exactly as before: same length, same x, no return until the distance is used up.

The blocking-state guard at the top of `Execute` stays as it is. A stunned or sleeping actor still freezes mid-step with its remaining distance kept. The caller that builds the state with `State_BackStep.New(rowAb.m_BackStep)` is unaffected. The constructor still takes the absolute distance, and the public surface (`instance`, `New`, `_Name`) does not change. `Enter` and `Exit` do not need to change for this. The header comment is still accurate, apart from making clear that the move now ends once.

A test should pin down four things. First, a step that crosses the min line on the last unit of distance calls `ReturnState` exactly once and leaves x at `_DeadLineMin`. Second, a leftward step with `_Direction` set to right is clamped at `_DeadLineMin` and ends the move. Third, a rightward step symmetrically clamps at `_DeadLineMax`. Fourth, the state that `ReturnState` restores sees the clamped `_Pos` in its `Enter`. A zero-distance instance such as the shared `instance` should still end on its first unblocked `Execute` without moving.

@@ -1,8 +1,8 @@
 /*
  * Moves an actor a set distance along its direction; each instance made by New carries its own
  * remaining distance. Each Execute advances one capped step unless a blocking state is current or
- * global. The move ends through ReturnState when the distance runs out or the actor reaches a dead
- * line.
+ * global. The move ends through a single ReturnState when the distance runs out or the actor
+ * reaches the dead line on the side it is stepping toward.
  */
 using UnityEngine;  
 
@@ -73,28 +73,43 @@
 		if (value > this.m_fRemainDistance)
 			value = this.m_fRemainDistance;
 		this.m_fRemainDistance -= value;
-		this.m_vPosition.x += (value * act._Data._Dir);
 
-		if (act._Data._Direction == Vector3.left && this.m_vPosition.x < GameManager._DeadLineMin)
+		// The signed displacement of this step; it decides which dead line can be reached,
+		// independent of which way the actor faces.
+		float step = value * act._Data._Dir;
+		this.m_vPosition.x += step;
+
+		bool bEnd = false;
+
+		if (step < 0f && this.m_vPosition.x < GameManager._DeadLineMin)
 		{
 			this.m_vPosition.x = GameManager._DeadLineMin;
-			act.ReturnState();
+			this.m_fRemainDistance = 0f;
+			bEnd = true;
 		}
 
-		if (act._Data._Direction == Vector3.right && this.m_vPosition.x > GameManager._DeadLineMax)
+		if (step > 0f && this.m_vPosition.x > GameManager._DeadLineMax)
 		{
 			this.m_vPosition.x = GameManager._DeadLineMax;
-			act.ReturnState();
+			this.m_fRemainDistance = 0f;
+			bEnd = true;
 		}
 
 		if (this.m_fRemainDistance <= 0)
 		{
+			bEnd = true;
+		}
+
+		// The position is written before ReturnState, so the clamped or final step lands and the
+		// restored state already sees it.
+		act._Pos = this.m_vPosition;
+
+		// ReturnState runs at most once per step, even when a dead line and the end of the
+		// distance are reached together.
+		if (bEnd)
+		{
 			act.ReturnState();
 		}
-
-		// The position is written even after ReturnState, so the clamped or final step still
-		// lands.
-		act._Pos = this.m_vPosition;
 	}
 
 	public override void Exit(BaseAction act)
